Stairs that turn are drawn wrongly on the map. All step edges are set across the straight line from the first to the last point of the direction polyline, so an L-shaped staircase gets slanted steps on both flights, and one that doubles back can get steps running along the flights. The arrow already follows the bends, so the symbol contradicts itself.

On a staircase whose direction polyline bends, each flight should have steps square to its own course, evenly spaced along the walking line and not spilling into a neighbouring flight. Straight stairs and stairs without a direction polyline must look as they do now.

The step edges come from a single hatch over the outline. DlaRenderu takes a and b as the first and last points of the direction polyline, or the first side of the outline when fewer than two points exist, computes one angle from a to b, and asks LinieWWielokacie for lines turned by a quarter circle from it. Every intermediate point is ignored for the steps. The arrow just below loops over all the points, so the two halves of the symbol disagree as soon as the polyline bends.

An L-shaped course shows it. With points (0,0), (10,0), (10,10) in X and Y, the present angle is Atan2(10, 10), an eighth of a turn, so the steps lie slanted on both flights. A staircase doubling back is worse: for (0,0), (10,0), (10,3), (0,3) the chord goes from (0,0) to (0,3), the angle is Atan2(0, 3), which is zero, and the steps run along X, parallel to the two long flights they should cross. A course closing on its own start has no chord direction at all, and Atan2(0, 0) simply gives zero.

So the angle has to be taken per segment of the polyline. Hatching the whole outline once per segment is not enough, though, because each hatch covers the entire shape and the flights would be drawn over each other. Each line needs to be limited to the flight it belongs to, and that limit is the real content of this change.

The simplest limit I consider is cutting at the bisector of each bend. It handles an L, but not the doubling back course: the long flights there are not neighbours in the polyline, so nothing separates them and the lines of each would cross both. Instead I keep a point of a step only while no other segment is nearer than the step's own walking line. That rule needs no special case for the kind of turn.

It also makes the cutting simple. Moving away from the walking line along a step, once another segment becomes nearer it stays nearer, because the circle touching the walking line at the same place only grows. There is therefore one limit on each side, and halving the interval finds it. Forty halvings of even a hundred metres leave far less than a micrometre, so I prefer that to separate formulas for segment interiors and end points. The same routine deals with a piece lying wholly on one side, for instance beyond a hole: if it starts past the limit, both ends collapse to nearly the same offset and the piece is dropped.

On the L with flights two metres wide, take the second flight's step at Y = 0.5. Hatching alone would run it from X = 11 down through the whole first flight to X = 0. With the limit, at offset t below the walking line the distance to the first segment is 0.5, so the step stops at X = 9.5. On the doubling back example, with an outline from Y = -1.5 to 4.5, a step of the first flight at X = 5 ends at Y = 1.5, and the steps of the returning flight begin there.

A step also has to meet its own segment, otherwise lines from one flight appear beyond the bend. I accept stations from the start of the segment up to, but not including, its end, so a step falling exactly on a bend is drawn once. The first and last segments stay open outwards, because a direction polyline may well stop short of the outline and the present hatch fills that area too. The outer corner of a sharp bend, which neither walking line crosses at a right angle, remains empty; that reads reasonably as part of a landing.

Spacing should continue through the bends rather than restart at each one, or two edges could fall almost together just after a turn. Shifting the hatch origin back along the segment by the distance already walked does this. It relies on LinieWWielokacie treating its last argument as an anchor for the spacing even when it lies outside the outline; that is probably so, since the present call passes a polyline point that nothing in these lines forces inside, but it is worth confirming.

Repeated points would give segments without a direction, so I build the walking line without them, using a tolerance of 1e-6 m. That also absorbs rounding when coordinates are in the millions. If two or fewer distinct points remain, the existing computation runs unchanged, with the same angle, origin and spacing, so straight stairs and the outline fallback keep their result. The arrow still reads the polyline as given.

The map view calls DlaRenderu with the element, scale and configuration and takes a Render back, and the settings reader assigns OdstepMm; neither the signature nor the configuration changes. Only the lines in Kreski differ for bent stairs. The cost is one hatch per segment plus, for each line, up to about eighty distance checks against every other segment, which should be modest for a polyline with a handful of points, though a finely digitised spiral deserves a look.

Tests should pin the L and the doubling back case: every step square to its segment, no step crossing into the other flight, and a step on a bend appearing once. A three-point straight polyline should give the same steps as its two-point equivalent within tolerance, and a two-point one exactly the present list. A repeated middle point and a hole in the outline are worth one case each.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Znak schodów: krawędzie stopni poprzecznie do kierunku wejścia (z atrybutu <c>poliliniaKierunkowa</c>,
 /// a bez niego — wzdłuż pierwszego boku obrysu) oraz strzałka kierunku wzdłuż polilinii kierunkowej.
+/// Na schodach łamanych stopnie każdego biegu są poprzeczne do jego odcinka polilinii
+/// i kończą się tam, gdzie bliżej jest do innego odcinka.
 /// </summary>
 public static class SymbolizatorSchodow
 {
     public sealed class Konfiguracja
     {
         public double SkalaBazowa { get; set; } = 500;
-        /// <summary>Odstęp krawędzi stopni, mm.</summary>
+        /// <summary>Odstęp krawędzi stopni, liczony wzdłuż kierunku wejścia (także przez załamania), mm.</summary>
         public double OdstepMm { get; set; } = 0.8;
         public double WidocznyOdSkali { get; set; } = 2000;
     }
@@ -22,6 +24,9 @@
         public bool Widoczna { get; init; }
         public List<(Wspolrzedna, Wspolrzedna)> Kreski { get; } = [];
     }
+
+    /// <summary>Tolerancja porównań odległości w terenie, m.</summary>
+    private const double Tolerancja = 1e-6;
 
     /// <summary>Geometria znaku schodów w skali mapy; null, gdy obiekt nie jest powierzchnią.</summary>
     public static Render? DlaRenderu(XElement el, double skala, Konfiguracja cfg)
@@ -34,9 +39,28 @@
         var (a, b) = kier.Count >= 2 ? (kier[0], kier[^1]) : (pier[0][0], pier[0][1]);
         var r = new Render { Widoczna = true };
         double m = MetryNaMm(skala, cfg.SkalaBazowa);
-        double kat = Math.Atan2(b.X - a.X, b.Y - a.Y);
-        r.Kreski.AddRange(LinieWWielokacie([.. pier], kat + Math.PI / 2, cfg.OdstepMm * m, a)
-            .Select(x => (x.A, x.B)));
+        var os = BezPowtorzen(kier);
+        if (os.Count <= 2)
+        {
+            double kat = Math.Atan2(b.X - a.X, b.Y - a.Y);
+            r.Kreski.AddRange(LinieWWielokacie([.. pier], kat + Math.PI / 2, cfg.OdstepMm * m, a)
+                .Select(x => (x.A, x.B)));
+        }
+        else
+        {
+            double droga = 0;
+            for (int i = 1; i < os.Count; i++)
+            {
+                var (p, q) = (os[i - 1], os[i]);
+                var d = Kierunek(p, q);
+                // Początek cofnięty o przebytą drogę, żeby odstęp stopni nie zaczynał się od nowa na załamaniu.
+                var start = new Wspolrzedna(p.X - d.N * droga, p.Y - d.E * droga);
+                double kat = Math.Atan2(q.X - p.X, q.Y - p.Y);
+                foreach (var x in LinieWWielokacie([.. pier], kat + Math.PI / 2, cfg.OdstepMm * m, start))
+                    if (PrzytnijDoBiegu(x.A, x.B, os, i) is { } stopien) r.Kreski.Add(stopien);
+                droga += Dlugosc(p, q);
+            }
+        }
         if (kier.Count >= 2)
         {
             for (int i = 1; i < kier.Count; i++) r.Kreski.Add((kier[i - 1], kier[i]));
@@ -47,6 +71,55 @@
             r.Kreski.Add((b, WLewo(nasada, kierGrotu, -grot / 2)));
         }
         return r;
+    }
+
+    /// <summary>Część krawędzi stopnia a–b należąca do i-tego odcinka osi; null, gdy stopień leży poza tym biegiem.</summary>
+    private static (Wspolrzedna, Wspolrzedna)? PrzytnijDoBiegu(Wspolrzedna a, Wspolrzedna b, List<Wspolrzedna> os, int i)
+    {
+        var (p, q) = (os[i - 1], os[i]);
+        var d = Kierunek(p, q);
+        double s = (a.X - p.X) * d.N + (a.Y - p.Y) * d.E;
+        // Pierwszy i ostatni bieg sięgają do obrysu, także poza końce polilinii.
+        if (i > 1 && s < -Tolerancja) return null;
+        if (i < os.Count - 1 && s >= Dlugosc(p, q) - Tolerancja) return null;
+
+        Wspolrzedna Punkt(double t) => new(p.X + d.N * s + d.E * t, p.Y + d.E * s - d.N * t);
+        double Odsuniecie(Wspolrzedna w) => (w.X - p.X) * d.E - (w.Y - p.Y) * d.N;
+        bool WBiegu(double t) => Enumerable.Range(1, os.Count - 1)
+            .All(j => j == i || OdOdcinka(Punkt(t), os[j - 1], os[j]) >= Math.Abs(t) - Tolerancja);
+        // Im dalej od osi, tym bliżej do innych biegów, więc granica po każdej stronie jest jedna.
+        double Ogranicz(double t)
+        {
+            if (WBiegu(t)) return t;
+            double w = 0;
+            for (int k = 0; k < 40; k++)
+            {
+                double sr = (w + t) / 2;
+                if (WBiegu(sr)) w = sr; else t = sr;
+            }
+            return w;
+        }
+
+        double t1 = Ogranicz(Odsuniecie(a)), t2 = Ogranicz(Odsuniecie(b));
+        return Math.Abs(t2 - t1) < Tolerancja ? null : (Punkt(t1), Punkt(t2));
+    }
+
+    private static List<Wspolrzedna> BezPowtorzen(List<Wspolrzedna> punkty)
+    {
+        var os = new List<Wspolrzedna>();
+        foreach (var p in punkty)
+            if (os.Count == 0 || Dlugosc(os[^1], p) > Tolerancja) os.Add(p);
+        return os;
+    }
+
+    private static double Dlugosc(Wspolrzedna a, Wspolrzedna b) =>
+        Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+
+    private static double OdOdcinka(Wspolrzedna w, Wspolrzedna a, Wspolrzedna b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double t = Math.Clamp(((w.X - a.X) * dx + (w.Y - a.Y) * dy) / (dx * dx + dy * dy), 0, 1);
+        return Dlugosc(w, new Wspolrzedna(a.X + t * dx, a.Y + t * dy));
     }
 }
 
